A search condition that nobody has filled in looks the same as one deliberately set to code 0: the int codes start at 0 and the text starts empty, and nothing records whether a part was ever chosen. Code that assembles a list of exact conditions therefore cannot spot a half-filled one before it goes into a request.

Callers should be able to ask whether a condition is fully filled in and which part is still missing, build a full one in a single expression, and return one to its unfilled start. Existing use and the encoded form must stay as they are.

The class keeps one condition in four backing fields: field, variable and boolType as ints, and valueText as a string. The ints start at 0 and the string starts empty. Each setter stores what it is given and does nothing else, so once the object exists there is only the current value to go by. An eBoolType of 0 may mean that someone chose 0 or that nobody touched it, and the object cannot say which.

That matters because these conditions are collected. SearchESReq holds a list of them and exposes it as vtSearchESQueryExact, so whoever fills that list is the one who would want to drop or reject an unfinished entry. Today that code would have to carry its own record of what was set beside each condition, or guess from the values.

Guessing from the values is the tempting short route: treat 0 as unset and an empty string as unset. I reject it, because nothing here says that 0 is an invalid code for eField, eVar or eBoolType. If 0 is a real code, and it probably is for at least one of them, such a check would refuse good conditions. The fact I need is whether the setter ran, so that is what I record, with one flag per part.

Making the ints nullable would also carry that fact, but the properties are public ints and existing code reads them as such. Changing their type would break callers that assign them to an int. Four private bools leave every getter with the same type and the same result. They are local bookkeeping, I add nothing that writes them out, and the encoded layout has no reason to change.

The string needs one extra decision. Assigning null to sVal is accepted today and still is, but a null is not a value to search for, so valueGiven becomes true only when the value is not null. This works in both directions: setting sVal to some text and later to null makes it missing again. An empty string that is assigned on purpose does count as given, in line with treating a deliberate 0 as given. Whether an empty text makes sense for a search is for the caller to judge.

For the question itself I want more than a yes or no, since a caller that refuses a condition usually has to say why. GetMissingPart returns the property name of the first part not yet set, going through eField, sVal, eVar and eBoolType in that order, which is also the order of the properties, and null when all are set. IsComplete simply asks whether that result is null, so there is one rule and the two answers cannot drift apart.

Take a new condition where only eField = 0 and sVal = "abc" are assigned. Under the present lines it reads as 0, "abc", 0, 0, exactly like one where all four were assigned those values. Under the new lines the values read the same, but IsComplete is false and GetMissingPart returns "eVar". Assign eVar = 0 and the answer moves on to "eBoolType"; assign eBoolType = 0 and IsComplete turns true although no stored value has changed.

Filling four properties one statement at a time is also how a part gets forgotten, so I add a constructor that takes all four. It assigns through the properties, so the flags follow the same rule as everywhere else: new SearchESQueryExact(0, "abc", 0, 0) is complete at once, while passing null for the text leaves "sVal" as the missing part. The parameterless constructor stays, because existing code and probably the list decoding rely on it.

Once flags exist, a reused object has no way back, since assigning 0 again would count as a choice. Clear therefore puts the four values back to their start and drops the four flags. It writes the backing fields directly, because going through the setters would raise the very flags it is meant to lower.

ReadFrom assigns every property from the stream, whichever tags were there, so a decoded condition ends up with all parts given unless sVal comes back null. The reads are passed false as their last argument, which probably means that an absent tag is tolerated, and the assignment alone does not reveal the absence. I accept that: the question is meant for code that is building a condition, and a received one was already finished by its sender. I put a comment there so that nobody takes IsComplete for a check on incoming data. I also correct the summary on valueText, which calls it the only non-numeric field; with bools beside it, it is the only text field. I declare the flags above it so that the remark about its being declared last still holds.

Tests should pin a fresh object reporting "eField", the step through all four parts in order with 0 as a deliberate value, null for sVal undoing an earlier text, an empty string counting as given, the four-value constructor, and Clear after a full condition. One more should encode a condition, decode it into a new object and find the same four values with IsComplete true.

@@ -13,12 +13,28 @@
         private int field;
         private int variable;
         private int boolType;
+        // A part nobody set reads the same as one set to its start value, so whether it was set
+        // is kept apart from the value. These flags are local and are never encoded.
+        private bool fieldGiven;
+        private bool valueGiven;
+        private bool variableGiven;
+        private bool boolTypeGiven;
         /// <summary>
-        /// The only non-numeric field; it starts empty while the three int codes start at 0.
+        /// The only text field; it starts empty while the three int codes start at 0.
         /// </summary>
         private string valueText = string.Empty;
         public SearchESQueryExact()
         {
+        }
+        /// <summary>
+        /// Builds a condition with all four parts given; a null sVal still counts as missing.
+        /// </summary>
+        public SearchESQueryExact(int eField, string sVal, int eVar, int eBoolType)
+        {
+            this.eField = eField;
+            this.sVal = sVal;
+            this.eVar = eVar;
+            this.eBoolType = eBoolType;
         }
         public int eField
         {
@@ -29,6 +45,7 @@
             set
             {
                 this.field = value;
+                this.fieldGiven = true;
             }
         }
         public string sVal
@@ -40,6 +57,7 @@
             set
             {
                 this.valueText = value;
+                this.valueGiven = value != null;
             }
         }
         public int eVar
@@ -51,6 +69,7 @@
             set
             {
                 this.variable = value;
+                this.variableGiven = true;
             }
         }
         public int eBoolType
@@ -62,7 +81,55 @@
             set
             {
                 this.boolType = value;
+                this.boolTypeGiven = true;
             }
+        }
+        /// <summary>
+        /// True once every part has been set, even if only to the value it started with.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetMissingPart() == null;
+            }
+        }
+        /// <summary>
+        /// Names the first part, in tag order, that has not been set; null when none is missing.
+        /// </summary>
+        public string GetMissingPart()
+        {
+            if (!this.fieldGiven)
+            {
+                return "eField";
+            }
+            if (!this.valueGiven)
+            {
+                return "sVal";
+            }
+            if (!this.variableGiven)
+            {
+                return "eVar";
+            }
+            if (!this.boolTypeGiven)
+            {
+                return "eBoolType";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the condition back to its start, with every part missing again.
+        /// </summary>
+        public void Clear()
+        {
+            this.field = 0;
+            this.valueText = string.Empty;
+            this.variable = 0;
+            this.boolType = 0;
+            this.fieldGiven = false;
+            this.valueGiven = false;
+            this.variableGiven = false;
+            this.boolTypeGiven = false;
         }
         /// <summary>
         /// sVal is encoded at tag 1 between the int codes, although its backing field is declared
@@ -82,6 +149,8 @@
         /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // Assigning through the properties marks each part as given whatever tags the stream
+            // carried (a null sVal excepted), so IsComplete is no check on incoming data.
             this.eField = _is.Read(this.eField, 0, false);
             this.sVal = _is.Read(this.sVal, 1, false);
             this.eVar = _is.Read(this.eVar, 2, false);
